The settings manager can load stored settings and keep them saved as they change, but nothing can put them back to their defaults. A user who wants a clean start, for example to forget all remembered station devices, has no supported way to get there. Doing it by hand is a trap, because changing the station device list does not notify anyone, so the stored copy is never rewritten. I'd like the manager to restore the general settings, the station settings, or both, to their default values and store those defaults. Loading should behave exactly as it does today.

Right now the manager does three things. Its constructor weak-subscribes it to both objects. `LoadSettings` either writes first-time values or copies the stored values into the live objects. Each `Update` overload rewrites the whole object under its tag, `SETTINGS_TAG` or `STATION_SETTINGS_TAG`. There is no reverse path. Values can come in from storage and go out on change, but nothing returns the live objects and the stored copies to the state a fresh install would have.

The gap matters because the two objects behave differently. Assigning `settings.RememberDevices` notifies observers, so this manager saves straight away. Assigning `stationSettings.StationDevices` only copies the list and does not notify, as the existing comment in `LoadSettings` says. Suppose a caller resets the station list by assigning a fresh list. The live object changes, nothing is written, and the next start loads the old devices again. A reset has to live in the manager, which knows the tags and knows which setter is silent.

For the defaults I use a freshly constructed `Settings` and `StationSettings`. Both are built with no arguments elsewhere in the program, the tests included. That keeps the definition of "default" in the settings classes and not in a second copy here. I copy those values into the existing instances and do not swap instances. The manager holds the references it was given, and it is subscribed to them, so replacing them would break the subscription and strand whoever else shares them. They are probably shared through dependency injection, since the manager is registered as a singleton.

Loading already copies a source object into the live one, once per object. Resetting needs the same copy with a different source. So I move each copy into a small private helper, `CopyIntoSettings` and `CopyIntoStationSettings`, and call them from both `LoadSettings` and the reset methods. The comments that explain notification move into these helpers and are reworded to fit both uses. The general helper still says the copied value is saved straight back. The station helper now says that callers who need the values stored must save them themselves. Load behaviour stays the same. The general branch still goes through the notifying setter and saves back. The station branch still saves nothing after loading.

The public surface is three methods. `ResetSettings` restores the general settings, `ResetStationSettings` restores the station settings, and `ResetToDefaults` calls both. Each single reset saves explicitly after copying. For the station object the save is required, because the setter is silent. For the general object the setter's notification probably saves already. But the setter may well stay silent when the value does not change, and then the stored copy could disagree with the live object. One extra save of identical content is cheap, and it guarantees that storage matches the defaults after the call. I do not check `Exists` before saving. A reset should leave stored values behind whether or not any existed.

An example makes the difference clear. Say storage holds `RememberDevices` as true and a station list of two devices, and `LoadSettings` has run. Today the caller's only option is to assign the fields by hand. The general setting gets saved through notification, but the station list stays stored with two devices and comes back on the next start. With the change, `ResetToDefaults` copies the default `RememberDevices` and the default station list into the live objects. It then writes both under "Settings" and "Station", so a second manager that loads from the same save service sees the defaults. If storage already holds the defaults, the reset simply rewrites them, and the general settings may be written twice.

Nothing else in the file changes. The constructor, the tags and both `Update` overloads stay as they are, and the header comment gains one sentence about resetting. Callers that construct the manager and call `LoadSettings` keep working unchanged. Since the stored format is the same serialised objects under the same tags, old saved data still loads.

A test should build a manager on a save service and set non-default values on both objects. It should save them by calling `Update`, then call `ResetToDefaults`. A second manager with fresh objects on the same service should then load values equal to those of newly constructed instances. Separate tests should show that `ResetStationSettings` leaves the stored general settings untouched, and that `ResetSettings` leaves the station list untouched. An existing round-trip test of `LoadSettings` should keep passing unchanged, which confirms that moving the copies into helpers changed no loading behaviour.

@@ -2,6 +2,7 @@
  * Keeps the two settings objects and the save service in step. It weak-subscribes to both objects.
  * LoadSettings either writes first-time values or copies the stored values into the live objects.
  * Each change notification then rewrites the whole object under its tag.
+ * The reset methods copy default values into the live objects and store them under the same tags.
  */
 using Cybevel.Core;
 using Cybevel.Core.Utility;
@@ -39,9 +40,7 @@
             {
                 //We load whatever is on disk to update our reference
                 Settings savedSettings = saveService.Load<Settings>(SETTINGS_TAG);
-                // Going through the setter notifies observers, including this manager, so the
-                // loaded value is saved straight back under the same tag.
-                settings.RememberDevices = savedSettings.RememberDevices;
+                CopyIntoSettings(savedSettings);
             }
 
             if (!saveService.Exists(STATION_SETTINGS_TAG))
@@ -51,9 +50,7 @@
             else
             {
                 StationSettings savedStationSettings = saveService.Load<StationSettings>(STATION_SETTINGS_TAG);
-                // Unlike RememberDevices, this setter only copies the list and does not notify, so
-                // no save follows the load.
-                stationSettings.StationDevices = savedStationSettings.StationDevices;
+                CopyIntoStationSettings(savedStationSettings);
             }
         }
 
@@ -69,5 +66,47 @@
         {
             saveService.Save(stationSettings, STATION_SETTINGS_TAG);
         }
+
+        /// <summary>
+        /// Puts both settings objects back to their default values and stores those values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSettings();
+            ResetStationSettings();
+        }
+
+        /// <summary>
+        /// Puts the general settings back to their default values and stores them.
+        /// </summary>
+        public void ResetSettings()
+        {
+            CopyIntoSettings(new Settings());
+            // The setter may stay silent when the value does not change, so save explicitly.
+            saveService.Save(settings, SETTINGS_TAG);
+        }
+
+        /// <summary>
+        /// Puts the station settings back to their default values and stores them.
+        /// </summary>
+        public void ResetStationSettings()
+        {
+            CopyIntoStationSettings(new StationSettings());
+            saveService.Save(stationSettings, STATION_SETTINGS_TAG);
+        }
+
+        private void CopyIntoSettings(Settings source)
+        {
+            // Going through the setter notifies observers, including this manager, so the
+            // copied value is saved straight back under the same tag.
+            settings.RememberDevices = source.RememberDevices;
+        }
+
+        private void CopyIntoStationSettings(StationSettings source)
+        {
+            // Unlike RememberDevices, this setter only copies the list and does not notify, so
+            // callers that need the values stored have to save them themselves.
+            stationSettings.StationDevices = source.StationDevices;
+        }
     }
 }
